When an import finds no client record for the chosen code, or no data table for the financial year, the page still redirects as if it had succeeded. Tell the user that nothing was imported and keep them on the page, so a failed import isn't mistaken for a finished one.

After the check for an existing code, the page calls SaveData and then always redirects to FrmSelectparty.aspx. SaveData is void and returns early when FoxTable is still empty after SetConnection. A query that matches no row also ends without any signal. The caller therefore can't tell a completed import from one that wrote nothing, and the user is moved on either way.

SaveData already knows the outcome, so I let it return a bool: false when FoxTable is empty, true once the client's inserts have run, and false when execution reaches the end without a row. The caller redirects only on true. On false it registers an alert in the same way as the "Code Already Exits..." case and returns. Calling GetClientId again after the import would also reveal the outcome, but that costs another lookup to learn something SaveData can report directly. SaveData is protected, and a caller that ignores its result still compiles.

Take a financial year for which SetConnection leaves FoxTable as "". Today SaveData returns and the browser goes to FrmSelectparty.aspx with no message. With the change, SaveData returns false, the alert says "Client Not Found, Nothing Imported..." and there is no redirect. A code such as "A101" that has no row in the table gets the same alert, whereas a code with a row is still imported and redirected as before.

The return of true has to sit after the block that inserts the bank row, not inside it, because a client without bank details is probably still a valid import. An exception from one of the inserts still propagates as it does now, so it never turns into the alert. Tests should pin down four cases: no table, no matching row, a matching row with a bank, and a matching row without one. Only the last two should redirect. What pressing OK with no row selected does depends on how the provider compares an empty code, which still has to be checked.

@@ -161,19 +161,29 @@
 			ClientScript.RegisterStartupScript(this.GetType(), "script1", "<script language=JavaScript> alert('" + msg + "'); </script>");
 			return;
 		}
-		SaveData(CodeNo);
-		// The redirect also runs when SaveData returned early because no table or row was found.
+		// Without a table or a matching row nothing was written, so the user is told and stays on
+		// this page.
+		if (!SaveData(CodeNo))
+		{
+			string msg = "Client Not Found, Nothing Imported...";
+			ClientScript.RegisterStartupScript(this.GetType(), "script1", "<script language=JavaScript> alert('" + msg + "'); </script>");
+			return;
+		}
 		Response.Redirect("FrmSelectparty.aspx");
 	}
 
-	protected void SaveData(string CodeNo)
+	/// <summary>
+	/// Copies the client's record into the database. Returns false when no FoxPro table or no row
+	/// for the code was found, in which case nothing is written.
+	/// </summary>
+	protected bool SaveData(string CodeNo)
 	{
 		DataSet DsSource = new DataSet();
 		OleDbDataAdapter DaSource = new OleDbDataAdapter();
 		string YearTemp = Session["FinancialYear"].ToString().Substring(0, 4);
 		SetConnection(YearTemp);
 		if (FoxTable == "")
-			return;
+			return false;
 		// The code goes in as a positional OLE DB parameter; a null code is sent as an empty
 		// string.
 		DaSource.SelectCommand = new OleDbCommand("Select * from " + FoxTable + " where CodeNo=?", conFox);
@@ -365,7 +375,9 @@
 				db.AddInParameter(dcmd, "@cardno", System.Data.DbType.String, Convert.ToString(DsSource.Tables[0].Rows[0]["CardNo"]));
 				db.ExecuteNonQuery(dcmd);
 			}
-		}
+			return true;
+		}
+		return false;
 	}
 
 	/// <summary>
